When a tutorial chapter goes from a non-dynamic popup page to a dynamic one, the old popup stays on screen instead of the dynamic one. Each page should appear in its own popup type. Closing should hide or dispose according to the popup showing, not the first page's.

The type comparison in updatePopupLayout sits inside the branch for non-dynamic pages, so a popup is only ever replaced on the way to a non-dynamic type. The position expression in there even has a case for dynamic, which can never be taken. A dynamic page goes straight to the other branch, which assumes the current popup is already dynamic. Chapters are constructed simply by assigning their data, so which types follow each other is a content decision and this class should cope with any order.

Take a chapter whose page 0 is non-dynamic and page 1 dynamic. At pageIndex 1 the present code skips the replacement and looks for an ElementIndex child in the old popup, which probably has none. With the comparison made for every page after the first, the old popup is disposed and a dynamic one is created at the page's anchor, and then the layout step runs on it. Two consecutive dynamic pages still compare equal, so that popup is kept and only moved and resized. I prefer widening the existing replacement to adding a second copy of it in the dynamic branch, since its position expression already covers both cases.

Going dynamic, non-dynamic, dynamic exposes another trap: popupRoot still refers to the first popup, and Unity normally reports a destroyed object as null only once destruction has taken effect. I clear popupRoot on replacement so that the root and the layout handle are looked up again on the new popup.

CloseChapter has the same blind spot, because it reads data[0]. A chapter that starts dynamic and ends non-dynamic only hides its last popup, and the reverse order, once the replacement is widened, would dispose a dynamic one. The page on screen is pageIndex-1, so I judge by that, held at 0 in case a closure fires before the first page has loaded. Single-type chapters close as they do today. A test should cover both transitions, the there-and-back sequence, and whether closing each mixed chapter hides or disposes the final popup.

@@ -69,25 +69,28 @@
 		return data[pageIndex].layout.anchorPointIndex;
 	}
 	/// <summary>
-	/// A non-dynamic page keeps the current popup unless its type differs from the previous page's.
-	/// In that case the popup is disposed and replaced, Next is re-hooked and the new one is shown,
-	/// at position zero because the type is not dynamic.
+	/// A page keeps the current popup unless its type differs from the previous page's. In that
+	/// case the popup is disposed and replaced, Next is re-hooked and the new one is shown, at the
+	/// page's anchor for a dynamic type and at position zero for the others.
 	/// </summary>
 	private void updatePopupLayout() {
-		if (data[pageIndex].layout.popupType != TutorialPopupType.dynamic) {
-			if (pageIndex > 0 && data[pageIndex].layout.popupType != data[pageIndex-1].layout.popupType) {
+		if (pageIndex > 0) {
+			var previousType = data[pageIndex-1].layout.popupType;
+			if (data[pageIndex].layout.popupType != previousType) {
 				var parent = popup.transform.parent.GetComponent<RectTransform>();
 				Vector2 position = data[pageIndex].layout.popupType == TutorialPopupType.dynamic ? anchorPoints[data[pageIndex].layout.anchorPointIndex] : Vector2.zero;
 				popup.Dispose();
 				popup = DataManager.GraphicResources.InstantiateTutorialPopup(parent, position, data[pageIndex].layout.popupType);
 				popup.ButtonPressed += Next;
 				popup.Show();
-			}
-		}
-		else {
-			// Dynamic popups are reused: the root and the ElementIndex child are looked up once,
-			// then moved to the page's anchor and resized to 1080x644 for horizontal or 680x900
-			// for vertical.
+				// Forget the disposed popup's root so that a dynamic page looks it up again.
+				popupRoot = null;
+			}
+		}
+		if (data[pageIndex].layout.popupType == TutorialPopupType.dynamic) {
+			// Dynamic popups are reused: the root and the ElementIndex child are looked up once
+			// per popup, then moved to the page's anchor and resized to 1080x644 for horizontal
+			// or 680x900 for vertical.
 			if (popupRoot == null) {
 				popupRoot = popup.GetComponent<RectTransform>();
 				popupLayoutHandle = popup.GetComponentInChildren<ElementIndex>().GetComponent<RectTransform>();
@@ -231,9 +234,9 @@
 			foreach (var interaction in data.exitInteractions)
 				interHub.SetInteractionEnabledOnElement(interaction, true);
 		}
-		// Judged by the first page's type, a dynamic popup is only hidden, while other popups are
-		// disposed.
-		if (data[0].layout.popupType == TutorialPopupType.dynamic) {
+		// Judged by the type of the page on screen, a dynamic popup is only hidden, while other
+		// popups are disposed. pageIndex is still 0 until the first page has loaded.
+		if (data[Mathf.Max(pageIndex-1, 0)].layout.popupType == TutorialPopupType.dynamic) {
 			popup.gameObject.SetActive(false);
 		}
 		else {
